In the download widget, a folder picked for the export is lost as soon as the panel is hidden and shown again. The path jumps back to the default without notice, and the next export can land in the wrong place. Keep the picked folder for as long as the widget lives, including in the path given to the host. Use the default if that folder no longer exists. The folder dialog should open at the current path and say which folder is the default. Picking the default folder should return the widget to following the default path setting.

The export path lives in one place only, the text of tbDefaultLocation. The constructor fills it from Options.DefaultPath, the folder dialog writes the picked folder into it, and ExportPath hands the same text to the host. Nothing records whether the text came from the setting or from the user.

That is what makes panelDownload_VisibleChanged harmful. It runs on every show and hide and assigns Options.DefaultPath without asking whether a folder has been picked. The comment above it says as much: a folder picked earlier is overwritten. Since ExportPath just returns the text, the host receives the default too, and the user gets no sign of the switch beyond a changed line in a read-only box.

Take a default of D:\Exports and a user who picks E:\Batch7. Under the present lines the box shows E:\Batch7, and ExportPath returns it, until visibility changes once. Then both are D:\Exports again. Under the new lines the handler finds a remembered pick, sees that E:\Batch7 exists, and writes E:\Batch7 back, so ExportPath keeps returning it through any number of hides and shows.

The smallest remedy would be to drop the assignment from the visibility handler. I don't want that, because the handler also does something useful: it reads the setting again, so a default changed in the options while the widget is hidden appears at the next show. The two cases have to be told apart, and the text alone can't do it. I therefore keep the pick in a private field, pickedPath, which is null while the default is in use, and let one method, showExportPath, decide what the box displays.

Another route would be to write the pick into Options.DefaultPath. That would turn a choice for one export into a change of a program-wide setting, and other code probably reads that value. A field on the control is the right scope. The ALMELIA view creates the widget with its parameterless constructor and holds it in a field, so the pick probably lasts as long as that view does. It isn't saved anywhere, and a newly created widget starts with the default as it does now.

A remembered folder can go stale in a way the default rarely does: a USB stick is pulled out, or somebody deletes the directory. Putting such a path back in the box would offer the host a folder that isn't there. showExportPath therefore checks Directory.Exists and falls back to the default when the check fails. I leave pickedPath set in that case, so if the drive is back at the next show, the user's folder is back as well. The check runs when the path is displayed, not each time ExportPath is read, so the host always gets exactly what the box shows.

Once a pick sticks, the user needs a way back to the default, because hiding the panel no longer does it by accident. I could add a button, but the control's layout is designer code and I would rather not touch it for this. Picking the default folder in the dialog is a natural way to say the same thing, so setPickedPath compares the pick with the default and stores null when they match. With the pick cleared, the widget follows the setting again. If the default later becomes F:\Data, the next show displays F:\Data, where a stored D:\Exports would have pinned the old value.

The comparison needs a little tolerance. The setting may end in a backslash while the dialog usually returns a path without one, and Windows doesn't distinguish case in ordinary folder names. isSameFolder trims trailing separators and compares with OrdinalIgnoreCase, so D:\Exports\ and d:\exports count as one folder. When they match, the box shows the default in the spelling the setting has, not the one from the dialog. A null default is treated as an empty string, so the comparison can't throw on it.

That way back only works if the user knows which folder is the default, and the box no longer tells them once a pick is displayed. The dialog's Description is the obvious spot for it, so it names the default path. I also set SelectedPath to the current path. At present the dialog only gets MyComputer as its root, so the user browses from the top each time, even to move to a neighbouring folder. If the starting folder doesn't exist, the dialog should simply open without a selection.

Threading needs care here. The dialog runs on its own STA thread while the click handler waits in Join, so that thread must not read tbDefaultLocation.Text, and a marshalled call back to the blocked UI thread could hang. I read both the current path and the default into locals before the thread is created, and the lambda captures plain strings. The result still travels through the existing BeginInvoke, so setPickedPath, the field and the text box are only used on the UI thread once the handler has returned.

The fallback for a failing setting must survive. Today the constructor and the visibility handler each carry the same try and catch, going to DML.AppDataPath.AppData when Options.DefaultPath throws. I now need that value in two more places, for the comparison and the description, so it moves into getDefaultPath and the copies go away. With no pick stored, the constructor and the handler display the same text as before, whether the setting can be read or not.

Directory.Exists returns false for malformed or inaccessible paths instead of throwing, so the visibility handler gains no new way to fail. Its one cost is that a pick on a dead network share may hold up the UI for a moment while Windows gives up on it. I accept that, since the check only happens when a pick is stored and the panel changes visibility or a folder has just been chosen. The comments on ExportPath and on the visibility handler both need new wording, because the latter's statement about overwriting stops being true.

Tests should pin down the path after visibility changes. With an existing pick, ExportPath returns that pick after a hide and a show. With the picked directory deleted in between, it returns the default, and after the directory is recreated and the panel shown again it returns the pick. Picking the default with another case or a trailing backslash, then changing the setting, should yield the new setting at the next show. With no pick at all, a changed setting should still appear as it does now. The dialog itself is best checked by hand, for its starting folder and its description.

@@ -2,9 +2,11 @@
  * Shows the state of a data export and passes its button clicks to the host through events. The
  * host calls setDownloading first, then setDataReady once the data is there, then setExportTXTdone
  * or setExportXLSdone when each export ends; these calls only show or hide controls. ExportPath
- * gives the host the folder shown in the read-only text box.
+ * gives the host the folder shown in the read-only text box: the folder picked in the dialog, or
+ * the default path if none was picked or the picked one was missing when the path was last shown.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,13 +19,15 @@
         public event EventHandler ButtonTxtClick;
         public event EventHandler ButtonXlsClick;
         public event EventHandler ButtonResetClick;
+
+        // Folder picked by the user, or null while the default path is in use. It is kept only as
+        // long as the control lives.
+        private string pickedPath;
         
         public WidgetDownload()
         {
             InitializeComponent();
-            // If reading Options.DefaultPath throws, the AppData path is used instead.
-            try { tbDefaultLocation.Text = Options.DefaultPath; }
-            catch { tbDefaultLocation.Text = DML.AppDataPath.AppData; }
+            showExportPath();
             pnXLS.Hide();
         }
 
@@ -41,6 +45,10 @@
 
         private void pictureBoxOpenFileExplorer_Click(object sender, EventArgs e)
         {
+            // Read here because the dialog thread must not touch the controls.
+            string startPath = tbDefaultLocation.Text;
+            string defaultPath = getDefaultPath();
+
             // FolderBrowserDialog needs an STA thread. Join blocks the UI thread until the dialog
             // closes, so the BeginInvoke update below runs only after this handler returns.
             Thread thread = new Thread(() =>
@@ -48,6 +56,8 @@
                 using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                 {
                     fbd.RootFolder = Environment.SpecialFolder.MyComputer;
+                    fbd.SelectedPath = startPath;
+                    fbd.Description = "Select the export folder. Default: " + defaultPath;
                     if (fbd.ShowDialog() == DialogResult.OK)
                     {
                         // Skips the update if the control was disposed while the dialog was open.
@@ -55,7 +65,7 @@
                             return;
                         this.BeginInvoke(new MethodInvoker(() => 
                         {
-                            tbDefaultLocation.Text = fbd.SelectedPath;
+                            setPickedPath(fbd.SelectedPath);
                         }));
                     }
                 }
@@ -100,14 +110,53 @@
             get { return tbDefaultLocation.Text; }
         }
 
+        private string getDefaultPath()
+        {
+            // If reading Options.DefaultPath throws, the AppData path is used instead.
+            try { return Options.DefaultPath; }
+            catch { return DML.AppDataPath.AppData; }
+        }
+
         /// <summary>
-        /// Runs on every show and hide, so a folder picked earlier is overwritten by the default
-        /// path.
+        /// Remembers the folder picked in the dialog and shows it. Picking the default folder
+        /// clears the choice, so later changes of the default path are followed again.
+        /// </summary>
+        private void setPickedPath(string path)
+        {
+            if (isSameFolder(path, getDefaultPath()))
+                pickedPath = null;
+            else
+                pickedPath = path;
+            showExportPath();
+        }
+
+        /// <summary>
+        /// Shows the picked folder if there is one and it exists, otherwise the default path. A
+        /// missing folder stays remembered, e.g. for a removable drive that comes back.
+        /// </summary>
+        private void showExportPath()
+        {
+            if (pickedPath != null && Directory.Exists(pickedPath))
+                tbDefaultLocation.Text = pickedPath;
+            else
+                tbDefaultLocation.Text = getDefaultPath();
+        }
+
+        // Ignores case and trailing separators, e.g. "D:\Exports\" equals "d:\exports".
+        private static bool isSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((first ?? "").TrimEnd(separators),
+                (second ?? "").TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on every show and hide. A picked folder is kept; without one the default path is
+        /// read again, so a change of the setting shows up here.
         /// </summary>
         private void panelDownload_VisibleChanged(object sender, EventArgs e)
         {
-            try { tbDefaultLocation.Text = Options.DefaultPath; }
-            catch { tbDefaultLocation.Text = DML.AppDataPath.AppData; }
+            showExportPath();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
